In the battle-preparation list, the select button on a prop cell acts on what the cell last drew, not on what the current mode's loadout holds now. If the loadout or the battle mode has changed since then, a click can try to add a prop that is already in, or remove one that is not. The player may then get an alert that makes no sense. A click on such an out-of-date cell should leave the loadout alone and bring the cell and the prop list up to date. Clicks on up-to-date cells must behave as they do today.

The click handler picks its direction from `selectButton.status.selectedPage`. If the page is "select" the click goes down the adding path, and any other page sends it to `RemoveProp`. That page is a piece of drawing: `ReloadData` sets it to "cancel" or "select" from a `CheckContainsProp` call made at that moment. The handler therefore uses a remembered answer to a question whose real answer lives in `BattlePrepareDataHandler`.

The two can drift apart because membership is asked per `BattleModeType`. A cell drawn under one mode keeps its page if the mode changes and nobody reloads it, while the calls made on a click use the mode of that moment. A change to the loadout that does not lead to a redraw of this cell has the same effect. How often the surrounding screens let this happen still has to be checked, but nothing in the handler's decision protects against it.

Take a cell whose page is "select" while the prop is already in the current mode's loadout. Today the click enters the adding path and meets the count check first. With a full loadout the player is told about the count limit for a prop they already carry; otherwise the handler goes on towards adding it a second time. With the new check, shown membership is false and real membership is true, so the cell is redrawn, its page becomes "cancel", and nothing is added. In the opposite case the page is "cancel" and the prop is absent. Today `RemoveProp` is called for something that is not there; afterwards the page simply becomes "select".

The obvious alternative is to branch on live membership alone and ignore the page. I don't want that, because it does the reverse of what the button offers: a player pressing "select" on a prop that is already in would silently lose it. When the page and the data disagree, what the player asked for is already true, whichever way round it is. Pressing "select" wants the prop in, and it is in; pressing "cancel" wants it out, and it is out. Correcting the display is all that is left to do, so the click ends there.

For that correction I call `ReloadData` with the same prop instead of only flipping the two pages. If the mode is what changed, anything else on the cell that depends on the mode is suspect too, and a full redraw covers it. I also post "ReloadPropList", as the removal path already does, because if one cell is behind, its neighbours probably are as well.

Both the redraw and the click now need the same membership question, asked with the same mode. I put it in one small private method, `IsInLoadout`, so the two sides can't come to differ in how they ask it. In the handler I keep the existing rule that any page other than "select" counts as selected, and compare that with the live answer. Once they agree, branching on the live answer gives the same direction as branching on the page, so an up-to-date cell takes the same path as before, through the same checks and alerts.

There is no risk of a cell getting stuck. `ReloadData` sets the page from the very method the handler compares against, so the next click finds the two in agreement unless the loadout moves again in between. The signature of `ReloadData` stays as it is, so the weapon list that fills these cells needs no change. The comments on the handler need to say that the page no longer decides by itself.

The existing test that clicks a fresh cell and expects "cancel" and "selected" should keep passing, since page and membership agree there. New tests should draw a cell, change the loadout or the mode without reloading it, then click once. They should pin down that the loadout is unchanged, that no alert appears, and that the page matches membership. A second click should then add or remove as usual, and both directions of disagreement deserve a case.

@@ -5,7 +5,10 @@
  * add-prop and remove-prop notifications. Dispose undoes both through OnDestroy before the base
  * teardown. ReloadData stores the prop in the component's data slot and redraws from it, and the
  * click handler and both notification callbacks read that same slot back, so a click does nothing
- * until ReloadData has set a prop.
+ * until ReloadData has set a prop. The button page is only a drawing of the loadout as of the last
+ * ReloadData, so the click handler compares it with the loadout of the current battle mode first. If
+ * the two disagree, the click only redraws the cell and asks for a list reload; it adds or removes
+ * nothing.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -97,9 +100,23 @@
 			
 			// 显示战斗所选择的道具
 			PropInstanceData propInstanceData = (PropInstanceData)this.data;
-			// The page reflects membership as of the last ReloadData: "select" means the click
-			// adds the prop, and any other page means it removes it.
-			if (this.selectButton.status.selectedPage == "select") {
+			// The page reflects membership as of the last ReloadData: "select" offers to add the
+			// prop, and any other page offers to remove it. The loadout or the battle mode may have
+			// changed since then, so the page is checked against the current membership.
+			bool bShownSelected = this.selectButton.status.selectedPage != "select";
+			bool bContains = this.IsInLoadout (propInstanceData);
+			if (bShownSelected != bContains) {
+				// The cell is out of date, and what the player asked for already holds: the prop
+				// offered for adding is in, or the one offered for removal is out. Only the
+				// display has to catch up.
+				this.ReloadData (propInstanceData);
+				// 更新列表
+				NotificationCenter.Default.Post("ReloadPropList");
+				return;
+			}
+			
+			// Page and loadout agree from here on, so the click does what the button offers.
+			if (!bContains) {
 				// First gate, for the current mode: if CheckPropCount fails, the fixed-count alert
 				// is shown and nothing is added.
 				if(DataHandler<BattlePrepareDataHandler>.Instance.CheckPropCount (DataHandler<BattlePrepareDataHandler>.Instance.BattleModeType))
@@ -131,11 +148,22 @@
 		            PopupManager.Instance.ShowWindow(_alertWindow); 
 				}
 			} else {
-				// Removal runs without any count check and always posts ReloadPropList afterwards.
+				// The prop is in the current mode's loadout here. Removal runs without any count
+				// check and always posts ReloadPropList afterwards.
 				DataHandler<BattlePrepareDataHandler>.Instance.RemoveProp (propInstanceData.id, DataHandler<BattlePrepareDataHandler>.Instance.BattleModeType, true);
 				// 更新列表
 				NotificationCenter.Default.Post("ReloadPropList");
 			}
+		}
+		
+		/// <summary>
+		/// 道具是否已在当前战斗模式的出战列表中
+		/// </summary>
+		private bool IsInLoadout (PropInstanceData propInstanceData)
+		{
+			// Always asks the data handler with the mode of this moment. ReloadData draws from this
+			// answer and the click handler checks the drawing against it, so both must use it.
+			return DataHandler<BattlePrepareDataHandler>.Instance.CheckContainsProp (propInstanceData.id, DataHandler<BattlePrepareDataHandler>.Instance.BattleModeType);
 		}
 		
 		/// <summary>
@@ -170,7 +198,7 @@
 			// One star per grade point; for example, grade 3 gives the star list three items.
 			starGradeNode.list.numItems = propConfig.grade;
 			// 按钮刷新
-			bool bContains = DataHandler<BattlePrepareDataHandler>.Instance.CheckContainsProp (data.id, DataHandler<BattlePrepareDataHandler>.Instance.BattleModeType);
+			bool bContains = this.IsInLoadout (data);
 			// Both controllers follow the same membership test. A prop already in the current
 			// mode's loadout shows "cancel" and "selected", otherwise "select" and "normal".
 			this.selectButton.status.selectedPage = bContains ? "cancel" : "select";
